The submit test only goes through the Zenith electricity path. It checks what is stored for that one provider and power, so a mistake in how the gas path or a second provider is carried into the applications row would go unnoticed. The agent can already open Ήρων gas, and the first test proves that screen opens, but nothing submits it. The submit test should run for both pairs, Zenith electricity and Ήρων gas. Each run should check that the stored provider and power match what was clicked, with all the other checks unchanged.

The second test logs in as agent, calls OpenNeaAitisi with "Zenith" and "revma", fills six text fields, clicks ipoboliBtn and expects a single confirmation message. It then reads the applications row by epwnymia and asserts "Zenith" for paroxos and "revma" for power, together with the fixed status, agent id, email, supply number and supply type. It follows id_pelati into eggrafes and checks the customer fields. The provider and power are literals in both the call and the assertions. The form's submit path is therefore only ever exercised with one pair, even though the screen that reaches it is chosen through two buttons.

The other pair this file already knows works for the agent is "Ήρων" with "aerio". The first test opens exactly that screen and checks its header label, but it closes the window without submitting. So the gas branch of the screen is proven to open and never proven to store anything. If NeaAitisi probably picks up its provider and power from the buttons that opened it, then a wrong mapping, such as a gas application saved with the default power or with the first provider in the list, is exactly the kind of fault that only a second pair would catch.

The natural way to cover both is to make the submit test a theory with the provider and power as parameters. The test feeds them into OpenNeaAitisi and compares app["paroxos"] and app["power"] against those same parameters instead of the literals. xUnit is already referenced through the Fact attribute, and Theory and InlineData live in the same namespace, so no new import is needed. Two InlineData rows, ("Zenith", "revma") and ("Ήρων", "aerio"), give two independent runs. Each run opens its own main window and closes it at the end, just as the single run does today.

I considered a second, separate Fact that copies the whole body with the gas values. It would double the form-filling block and the eleven assertions, and the two copies would drift the first time a field is added to the form. I also considered a loop inside one test over both pairs. That would hide which pair failed and would keep a second window open if the first pass threw before main.Close(). The theory gives one named case per pair and shares every line of the body, so it is the better fit.

The remaining assertions stay literal on purpose. The status "Νέα Αίτηση", the agent_app_id "5", the email, the supply number and type, and the three customer fields are entered or implied the same way for both pairs, so they must come back identical in both runs. Keeping them fixed means the gas case is held to the same standard as the electricity case rather than a looser one. The confirmation text "Η αίτηση καταχωρήθηκε." is also expected for both. The screen probably shows one message regardless of power, and the test should fail if it does not.

The entered values are still electricity-flavoured, "Οικιακό Γ1" and "1 23456789-01", even for the gas case. I keep them because the test's point is that whatever is typed comes back unchanged. Both values are stored and read back as plain text, and varying them per case would add parameters that do not test anything new about the provider and power mapping. If the form probably validates the supply number differently for gas, the gas case will fail on the message assertion, and that is worth knowing rather than avoiding.

Uniqueness of the customer name matters more now. Each case draws its own Guid suffix, so the two runs write rows under different epwnymia values. The lookup by name in one case can never pick up the other case's application or an older leftover. The comment next to the name currently talks only about leftovers, so I extend it to mention the sibling case. The file header also describes the second test as filling and submitting the form once, and it should say that it does so for each provider and power pair.

Concretely, today the only run asserts app["paroxos"] == "Zenith" and app["power"] == "revma". With the theory, the first case still asserts exactly that. The second case clicks the "Ήρων" button and then the "aerio" button inside the visible nested panel, and it expects app["paroxos"] == "Ήρων" and app["power"] == "aerio". If the screen stored "revma" for every submission, the first case would pass and the second would fail on the power assertion. That is the gap this closes.

Callers of OpenNeaAitisi are untouched. The print and signature tests call it with "Zenith" and "revma", and its signature and body do not change. The first test still runs once with its own Fact attribute. Only the submit test gains parameters, and xUnit runs the cases of one class one after another, so the two cases will not fight over the main window or the database.

A reviewer should check three things. Both InlineData rows name pairs that the agent's provider list really offers. The assertions on paroxos and power now read the parameters. Every other check is still present with its original expected value.

@@ -2,8 +2,8 @@
  * Drives the main window through the new-application flow. It clicks the menu button, picks a
  * provider from the buttons built for the logged-in user, picks a power type and lands on the
  * NeaAitisi screen. OpenNeaAitisi performs that path and is reused by the print tests. The second
- * test fills and submits the form, then reads back the applications row and the linked eggrafes
- * customer row.
+ * test runs once for each provider and power pair the agent can pick. It fills and submits the
+ * form, then reads back the applications row and the linked eggrafes customer row.
  */
 using System;
 using System.Linq;
@@ -65,13 +65,18 @@
             });
         }
 
-        [Fact]
-        public void Submit_writes_the_customer_and_the_application_with_the_entered_values()
+        // Each row is a provider and power pair that the agent's provider list offers. The stored
+        // paroxos and power must match the buttons that opened the screen, and every other value
+        // must come back the same for both pairs.
+        [Theory]
+        [InlineData("Zenith", "revma")]
+        [InlineData("Ήρων", "aerio")]
+        public void Submit_writes_the_customer_and_the_application_with_the_entered_values(string provider, string power)
         {
             var main = Ui.MainWindow("agent", "agent123");
-            var nea = OpenNeaAitisi(main, "Zenith", "revma");
+            var nea = OpenNeaAitisi(main, provider, power);
             // A random eight-character suffix keeps the customer name unique, so the later lookups
-            // by epwnymia find this run's rows and not leftovers.
+            // by epwnymia find this run's rows and not leftovers or the other case's rows.
             var name = "Πελάτης " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var messages = Ui.Messages(() => Ui.Run(() =>
             {
@@ -86,8 +91,8 @@
             Assert.Equal(new[] { "Η αίτηση καταχωρήθηκε." }, messages);
 
             var app = Db.Row("SELECT * FROM applications WHERE epwnymia = @n", ("@n", name));
-            Assert.Equal("Zenith", app["paroxos"]);
-            Assert.Equal("revma", app["power"]);
+            Assert.Equal(provider, app["paroxos"]);
+            Assert.Equal(power, app["power"]);
             Assert.Equal("Νέα Αίτηση", app["status"]);
             Assert.Equal("5", app["agent_app_id"]);
             Assert.Equal("pelatis@example.com", app["email"]);
